Storing a value of any of the four types into a node can bring the whole process down. When a node has no room for the slot, the store asks the graph to grow it and starts over, and it does so forever if that request adds no room. The call stack then runs out, which no caller can catch. A store that cannot succeed should fail promptly with an ordinary exception: one saying how many slots the node has and which slot was wanted, or the out-of-range error itself where one arises. Stores that work today, and all reads, must behave as before.

The four setters, N, m, k and p, share one shape. Each compares the length of the node's N array with D, stores the value if the slot exists, and otherwise calls Y on the graph with the node, its current length and i.A. After that it calls itself with the same arguments. A catch for IndexOutOfRangeException does the same thing again: call Y, then call itself.

The weakness is in what happens when Y does not help. The summary above the object setter says it openly: the setter ends only once Y has made N longer than D, and until then it keeps calling Y. Nothing in the setter looks at whether the last call changed anything. Each further attempt is a deeper stack frame, so the loop does end, but in a stack overflow, which terminates a .NET process without giving any caller a chance to handle it.

Take D as 5 and a node whose N has length 3, with a Y that leaves the length at 3. Under the present lines the object setter finds 3 <= 5, calls Y with 3, calls itself, finds 3 <= 5 again, and goes on like that until the stack is gone. With the new lines Y is called once with 3, the length is read again, it is still 3, and the caller gets an InvalidOperationException reading "Node still has 3 slots and no room for slot 5".

Now the same D and the same node, but with a Y that takes N from 3 to 8. Today the setter calls Y once, re-enters, finds the slot and stores the value at index 5. The new code also calls Y once, with the same three arguments, leaves the loop because 8 is greater than 5, and stores at index 5. That is the ordinary case, and nothing about it should be different.

Whether Y can really leave a node too short depends on how it uses its length arguments, which still has to be checked. Probably it sizes the array from i.A, and then a map whose D is not below i.A would hit this. I do not need to settle that for the design. The setter relies on a promise it never verifies, and the check costs one comparison on a path that only runs when a node has to grow.

I want to put the growing into one private method, SlotsFor, which takes the node as an Object and returns an array that has slot D. The four setters then reduce to a single store into what it returns. The alternative is to add a progress check to every setter, but each has two places that call Y and recurse, so that means eight copies of the same test. The rule for when to give up belongs in one place.

The method loops instead of recursing. Each pass remembers the length, calls Y, reads N again from the node, and throws if the new length is not greater than the remembered one. Since every pass that continues has made N strictly longer, and D is fixed during the store, the loop has to finish. It either reaches a length above D or stops at the first call that gains nothing.

I considered simply allowing one call to Y and throwing if the slot is still missing. That is simpler, but it is stricter than today: a Y that grows in steps, say from 3 to 5 and then to 8, satisfies the present setters after two calls. With D as 5, a length of 5 is still too short because the last index is 4, so a single attempt would reject a store that works now. Testing for progress keeps that case, and the second call still receives the current length, 5.

The catch blocks go away in the setters. Once SlotsFor has returned, the array in hand is known to be longer than D, and the store uses that same array rather than reading N from the node a second time. So for a D of zero or more the index cannot be out of range. One consequence is that an IndexOutOfRangeException thrown by Y itself now reaches the caller, where today it is caught and answered with another call to Y. I think that is right, because hiding a failure in the growing step and running it again is the same trap in another form.

A negative D deserves a word. With D as -1 the present length test lets the store through, the store throws, and the catch calls Y and starts over, again without end, since no array has index -1. Under the new code the loop is not entered and the store throws IndexOutOfRangeException straight to the caller. I do not add a separate check for this, because the runtime's exception already says what is wrong and it can be caught.

InvalidOperationException fits the no-progress case better than reusing the range exception. The arguments the caller passed are fine; it is the state of the node and its graph that prevents the store. It also keeps the two failures distinguishable. The message carries the length reached and D, since those two numbers are what someone needs in order to see that the node and the map disagree.

The int setter needs some care because it does more than store. It picks an entry of bsk or G for small values and the plain value otherwise, and that choice has to survive exactly. I keep the expression and its comment as they are and only change where the result goes. With bsk.Length above 3, the value 3 still stores bsk[3], and -2 with G.Length above 2 still stores G[2]. The test against -G.Length still comes before the negation.

Getters stay out of this. A read from a node that is too short has a sensible answer, the default, and turning it into growth or an exception would change results that callers probably depend on. The comment at the top does need attention, though, because it says of every accessor that a short N leads to Y, and of setters that they then retry. I rewrite it so that growing with a stop belongs to the setters, and Y after an escaped range exception belongs to the getters. The summary on the object setter becomes false, so its substance moves to SlotsFor.

Tests should cover each of the four setters with a graph whose Y adds nothing, expecting one call to Y and an InvalidOperationException whose message holds both numbers. A second group should grow the node in one step and in two, and check the stored value as well as the lengths passed to Y. The boundary is worth pinning as well: with D as 5, a length of 6 must store without calling Y, and a length of 5 must call it. A negative D should give IndexOutOfRangeException with no call to Y.

@@ -1,8 +1,10 @@
 /*
  * Maps slot D of each ID node's N object array to typed values, reading and writing it as object,
  * bool, int or double through NP conversions. Each accessor first checks that N is long enough.
- * When it is not, or an IndexOutOfRangeException escapes, the accessor asks graph i to grow the
- * node through Y, passing the current length and i.A. Setters then retry, while getters return a
+ * When it is not, setters ask graph i to grow the node through Y, passing the current length and
+ * i.A, until slot D exists, and throw InvalidOperationException once a call to Y adds no room.
+ * Getters answer a short N with a default and call Y only when an IndexOutOfRangeException
+ * escapes. After that call they return a
  * default or retry. J sets the r flag and b reads it; no member shown clears it.
  */
 using System;
@@ -23,29 +25,9 @@
 			bsj = name;
 			this.i = graph;
 		}
-		/// <summary>
-		/// Each setter calls itself again after Y, so it ends only once Y has made N longer than D;
-		/// until then it keeps calling Y.
-		/// </summary>
 		public void N( Object x, Object val )
 		{
-			try
-			{
-				if(((ID)x).N.Length <= D)
-				{
-					ID gnode = (ID)x;
-					this.i.Y(gnode, gnode.N.Length, this.i.A);
-					N(x,val);
-				}
-				else
-					((ID)x).N[D] = val;
-			}
-			catch(IndexOutOfRangeException exc)
-			{
-				ID gnode = (ID)x;
-				this.i.Y(gnode, gnode.N.Length, this.i.A);
-				N(x,val);
-			}
+			SlotsFor(x)[D] = val;
 		}
 
 		public Object N( Object x )
@@ -66,25 +48,7 @@
 
 		public void m( Object x, bool b )
 		{
-			try
-			{
-				if (((ID)x).N.Length > D)
-				{
-					((ID)x).N[D] = b;
-				}
-				else
-				{
-					ID gnode = (ID)x;
-					this.i.Y(gnode, gnode.N.Length, this.i.A);
-					m(x, b);
-				}
-			}
-			catch( IndexOutOfRangeException e )
-			{
-				ID gnode = (ID)x;
-				this.i.Y(gnode, gnode.N.Length, this.i.A);
-				m( x, b );
-			}
+			SlotsFor(x)[D] = b;
 		}
 
 		public bool m( Object x )
@@ -114,31 +78,13 @@
 
 		public void k( Object x, int val )
 		{
-			try
-			{
-				// Small values are stored as entries of the shared tables instead of val itself.
-				// For example, 3 with bsk.Length above 3 stores bsk[3], and -2 stores G[2]. Values
-				// outside the table ranges are stored as is, and the val <= -G.Length test runs
-				// before -val is taken.
-				if(((ID)x).N.Length > D)
-				{
-					((ID)x).N[D] = val < 0 ? ( val <= -G.Length ? val : G[-val] ) : (
-						val < bsk.Length ? bsk[val] : val
-						);
-				}
-				else
-				{
-					ID gnode = (ID)x;
-					this.i.Y(gnode, gnode.N.Length, this.i.A);
-					k(x, val);
-				}
-			}
-			catch( IndexOutOfRangeException e )
-			{
-				ID gnode = (ID)x;
-				this.i.Y(gnode, gnode.N.Length, this.i.A);
-				k(x, val);
-			}
+			// Small values are stored as entries of the shared tables instead of val itself.
+			// For example, 3 with bsk.Length above 3 stores bsk[3], and -2 stores G[2]. Values
+			// outside the table ranges are stored as is, and the val <= -G.Length test runs
+			// before -val is taken.
+			SlotsFor(x)[D] = val < 0 ? ( val <= -G.Length ? val : G[-val] ) : (
+				val < bsk.Length ? bsk[val] : val
+				);
 		}
 
 		public int k( Object x )
@@ -162,25 +108,7 @@
 
 		public void p( Object x, double val )
 		{
-			try
-			{
-				if( ((ID)x).N.Length > D )
-				{
-					((ID)x).N[D] = val;
-				}
-				else
-				{
-					ID gnode = (ID)x;
-					this.i.Y(gnode, gnode.N.Length, this.i.A);
-					p(x, val);
-				}
-			}
-			catch( IndexOutOfRangeException e )
-			{
-				ID gnode = (ID)x;
-				this.i.Y(gnode, gnode.N.Length, this.i.A);
-				p( x, val );
-			}
+			SlotsFor(x)[D] = val;
 		}
 
 		public double p( Object x )
@@ -202,6 +130,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the N array of x once it has room for slot D. Y is called for as long as each
+		/// call makes N longer; a call that adds no room ends in an InvalidOperationException.
+		/// </summary>
+		private Object[] SlotsFor( Object x )
+		{
+			ID gnode = (ID)x;
+			Object[] slots = gnode.N;
+			while( slots.Length <= D )
+			{
+				int length = slots.Length;
+				this.i.Y(gnode, length, this.i.A);
+				slots = gnode.N;
+				if( slots.Length <= length )
+				{
+					throw new InvalidOperationException(
+						"Node still has " + slots.Length + " slots and no room for slot " + D );
+				}
+			}
+			return slots;
+		}
+
 		public override String ToString()
 		{
 			return vx.a<object>( this, 'ů', 'Ŭ' ) + " : " + bsj + " : " + D;
